Resolving and reading drawing iterations in bulk does more work than it needs to. Looking up an iteration by class ID goes back to every entity factory on each call just to learn its class ID. Reading SourceIterator uses a thrown exception to report an empty or non-numeric value, which is common. Downloading a file to a bare file name throws and swallows an exception just to create a folder. These paths run once per iteration when drawings are listed or opened. They should avoid this overhead and return exactly the same results as today.

Three members of this entity sit on paths that run once per iteration whenever drawings are resolved, listed or downloaded. Each pays a cost that has nothing to do with its result. Drawing entities resolve their iterators through the static GetEntity, and the service layer uses it for every lookup by class and object ID, so it runs inside loops. SourceIterator is an ordinary property read. DownLoadFile runs for every file fetched.

GetEntity compares the incoming class ID against EAPEntityFactory<T>.ClassID for the base type, the 2D type, the CAPP type and the 3D type, in that order. The comment above the chain says each factory's ClassID comes from a throwaway instance of its type. Nothing in the method keeps that value between calls. So a lookup for a 3D iteration probably builds four throwaway entities before it reaches the branch that matches. A lookup for an unknown class such as a revision's 3212 probably builds all four and then returns null. Constructing an entity probably involves the store through EAPEntityBase, so this is not cheap, and it repeats for every iterator of every drawing.

These class IDs never change while the process runs. Each type's ClassID property returns a constant, for example 3213 for the base type. I will read the four factory values once, on the first call to GetEntity, and keep them in static int fields. Later calls compare against those fields. I use int rather than short so the assignment compiles whether the factory property is short or int. The short classid parameter widens to int in the comparison, so equality behaves exactly as before.

I deliberately do not put the reads in static field initializers. A failing type initializer would turn any later touch of the class into a TypeInitializationException. Entity construction probably depends on the session, and that may not be ready when the type is first loaded. Instead, a small EnsureClassIDs helper fills the fields inside a lock and then sets a volatile flag. If a factory read throws, the flag stays false and the next call tries again. The exception reaches the caller just as it does now when a factory read fails in the chain. The double check keeps the common path to a single volatile read and no lock.

The branch order stays base, 2D, CAPP, 3D. If two factories ever reported the same ID, the first one would still win. Each branch still hands off to EAPEntityFactory<T>.GetEntity(objectid), so caching of entity instances and reuse of cached ones are untouched. For a 3D class ID the caller still gets the 3D entity, and for 3212 it still gets null. The only difference is that from the second call on no factory is asked for its class ID.

There is one edge case. Today a lookup for the base class only evaluates the base factory's ClassID. The first call under the new code evaluates all four. If constructing one of the subclass instances threw while the base one did not, that first base lookup would now fail where it used to succeed. All four types derive from this class and are built the same way, so that is probably not a real risk, but I note it.

I considered replacing the chain with a dictionary from class ID to a delegate. With four entries that buys nothing over four integer comparisons, and the generic factory calls would still need a closure for each type. The plain chain over cached fields is simpler and reads like the current code.

SourceIterator reads "SOURCE_ITERATION" as a string and passes it to Int64.Parse inside a try. An empty, missing or non-numeric value throws FormatException, ArgumentNullException or OverflowException, and the catch returns -1. An empty source iteration is probably the normal case for a first iteration, so the common read builds a stack trace and unwinds it only to produce -1.

I will switch to Int64.TryParse with the single-argument overload. It uses the same NumberStyles.Integer and current culture as Parse(string), so it accepts and rejects exactly the same text. A null string makes TryParse return false instead of throwing, and overflow does the same, so every failure still ends in -1. The try and catch stay around the whole read. GetValueAsString itself may throw for a missing attribute, and that must keep producing -1. The setter and its round-trip comment are unaffected. The getter comment that says Parse throws becomes false, so I rewrite it. Worked through: "12" gives 12 before and after. "" gives -1 before through a caught FormatException, and -1 after with no exception. "99999999999999999999" gives -1 either way, now without an OverflowException.

DownLoadFile works out the target folder with Path.GetDirectoryName and creates it when Directory.Exists says it is missing, all inside a try whose catch ignores everything. When filepath is a bare name such as "a.dwg", GetDirectoryName returns an empty string. Exists("") is false, and CreateDirectory("") throws an ArgumentException, which is swallowed. When filepath is null, the same happens with null. So every download to the working directory pays for a filesystem probe and a thrown exception.

Skipping the folder step when the directory string is null or empty removes both. This changes no outcome, because in those cases the old code created nothing and fell through to DownloadIterationFile anyway. Paths with a real folder, such as C:\out\x\a.dwg, still get C:\out\x created when it is missing. Paths with invalid characters still throw inside GetDirectoryName, and the existing catch still absorbs that. I do not touch the outer try, because callers rely on any failure in the download call becoming false.

I leave TempFilePath alone. GetEAPConfigPath belongs to the current session and may differ across sessions, so caching it here would trade a small saving for a correctness risk. Insert, MasterDrawing and DrawingSignature are already either cached or one-off calls.

Tests should cover these cases. GetEntity returns an instance of the matching type for each of the four class IDs on the first and on later calls. Repeated calls with the same object ID return the same cached instance as before. 3212 yields null. SourceIterator returns 12 for "12" and -1 for "", for "abc", for an overflowing value and for a missing attribute. DownLoadFile with a bare file name reaches the download call without creating anything, and with a nested missing folder it creates that folder.

@@ -192,13 +192,21 @@
                 try
                 {
                     string itr = RawObject.GetValueAsString("SOURCE_ITERATION");
-                    // An empty, missing or non-numeric value makes Parse throw, and the catch
-                    // turns that into -1, so -1 means there is no readable source iteration; for
-                    // example "12" gives 12.
-                    return Int64.Parse(itr);
+                    // An empty, null, non-numeric or overflowing value makes TryParse fail without
+                    // throwing, and that gives -1, so -1 means there is no readable source
+                    // iteration; for example "12" gives 12 and "" gives -1. TryParse accepts the
+                    // same text as Parse did, so the results are unchanged, but the common empty
+                    // case no longer costs an exception.
+                    long value;
+                    if (Int64.TryParse(itr, out value))
+                    {
+                        return value;
+                    }
+                    return -1;
                 }
                 catch
                 {
+                    // Reading the attribute itself can still fail; that also means -1.
                     return -1;
                 }
             }
@@ -266,9 +274,10 @@
                 {
                     // Creates the target folder first, so a path such as C:\out\x\a.dwg works even
                     // when C:\out\x does not exist; errors here are ignored and left to the
-                    // download call.
+                    // download call. A bare file name such as a.dwg has no folder part, so nothing
+                    // is probed or created for it instead of throwing and swallowing an exception.
                     string Dir = System.IO.Path.GetDirectoryName(filepath);
-                    if (!Directory.Exists(Dir))
+                    if (!string.IsNullOrEmpty(Dir) && !Directory.Exists(Dir))
                     {
                         Directory.CreateDirectory(Dir);
                     }
@@ -317,6 +326,42 @@
         }
 
         /// <summary>
+        /// Class IDs of the iteration factories. Each factory's ClassID comes from a throwaway
+        /// instance of its type, so they are read once, on the first lookup, instead of on every
+        /// call to GetEntity. They are kept as int so that the short class ID widens for the
+        /// comparison exactly as before.
+        /// </summary>
+        static int sBaseClassID;
+        static int s2DClassID;
+        static int sCAPPClassID;
+        static int s3DClassID;
+        static volatile bool sClassIDsLoaded = false;
+        static readonly object sClassIDLock = new object();
+
+        /// <summary>
+        /// Reads the factory class IDs once. If a read throws, nothing is marked as loaded, the
+        /// exception reaches the caller and the next lookup tries again.
+        /// </summary>
+        static void EnsureClassIDs()
+        {
+            if (sClassIDsLoaded)
+            {
+                return;
+            }
+            lock (sClassIDLock)
+            {
+                if (!sClassIDsLoaded)
+                {
+                    sBaseClassID = EAPEntityFactory<EAPDrawingIteratorEntity>.ClassID;
+                    s2DClassID = EAPEntityFactory<EAP2DDrawingIteratorEntity>.ClassID;
+                    sCAPPClassID = EAPEntityFactory<EAPCAPPDrawingIteratorEntity>.ClassID;
+                    s3DClassID = EAPEntityFactory<EAP3DDrawingIteratorEntity>.ClassID;
+                    sClassIDsLoaded = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据ClassID和ObjectID得到Entity
         /// </summary>
         /// <param name="classid"></param>
@@ -324,21 +369,23 @@
         /// <returns></returns>
         internal static IEAPDrawingIteratorEntity GetEntity(short classid, int objectid)
         {
-            // Each factory's ClassID comes from a throwaway instance of its type. The first branch
-            // that matches loads the entity by object ID or reuses the cached one.
-            if (classid == EAPEntityFactory<EAPDrawingIteratorEntity>.ClassID)
+            // The factory class IDs are read once and then kept, so a lookup no longer asks every
+            // factory for its class ID on each call. The branch order is unchanged: the first
+            // branch that matches loads the entity by object ID or reuses the cached one.
+            EnsureClassIDs();
+            if (classid == sBaseClassID)
             {
                 return EAPEntityFactory<EAPDrawingIteratorEntity>.GetEntity(objectid);
             }
-            else if (classid == EAPEntityFactory<EAP2DDrawingIteratorEntity>.ClassID)
+            else if (classid == s2DClassID)
             {
                 return EAPEntityFactory<EAP2DDrawingIteratorEntity>.GetEntity(objectid);
             }
-            else if (classid == EAPEntityFactory<EAPCAPPDrawingIteratorEntity>.ClassID)
+            else if (classid == sCAPPClassID)
             {
                 return EAPEntityFactory<EAPCAPPDrawingIteratorEntity>.GetEntity(objectid);
             }
-            else if (classid == EAPEntityFactory<EAP3DDrawingIteratorEntity>.ClassID)
+            else if (classid == s3DClassID)
             {
                 return EAPEntityFactory<EAP3DDrawingIteratorEntity>.GetEntity(objectid);
             }
